In the address preview grid, nothing says which address a cell stands for. A user has to combine the row label with the column label by eye. The only other way is to click the cell, which changes the selection and notifies the host. When the pointer rests over a cell, show that cell's address in the same format and padding as the row labels. Show nothing over the headers or over cells outside the register's range, and never leave a stale address after scrolling, loading another register, or disabling or hiding the panel. Clicking must behave exactly as it does now.

The grid labels each row with its first address and each column with a hexadecimal index. The row label is built in the paint handler by formatting the row's first address and padding it with zeros to `length` characters. To read any other cell, the user follows a row and a column to the margins and joins the two in their head. With small cells and many rows that is easy to get wrong by one.

The only built-in way to ask about a cell is to click it. `PnlAddress_MouseClick` works out the column and row, stores them as the selection, refreshes, and invokes `SelectedAddrChanged` whenever either index differs from before. So looking at an address and choosing it are the same act today, and a host that listens probably writes the choice somewhere. Reading should have no such effect.

A tooltip fits this best. Drawing the address inside each cell is not practical: the pitch is 20 pixels and the labels are at least five characters wide. A separate status label would need layout space in the control and would pull the eye away from the cell. A tooltip needs neither, and it leaves the painting alone.

The mapping from pixels to a cell sits inline in the click handler, including the horizontal and vertical scroll offsets. If hovering had its own copy, the two could drift apart, and the tooltip could then name one address while a click selects another. I therefore move that mapping into `HitCell`, which takes a point and hands back the column and row, and both handlers call it. The selection comparison, the refresh and the event stay in the click handler.

`HitCell` has to keep one odd detail of the click code. A click on the header strips gives -1 for both indices, but a click past the visible cells clears only the index that is out of range. With 8 visible columns and a left strip of 41 pixels, x = 250 gives 209 / 20 = 10, so the column becomes -1 while a valid row keeps its value. That pair is stored as the selection today, and it must still be, because the handler compares both indices before it notifies.

For the address itself I reuse `GetAddress`, which already stands behind `SelectedAddr` and is documented there as reading -1 when the cell lies outside `minAddr..maxAddr`. A missing index or a blanked cell before the minimum therefore comes back negative, and the hover handler treats any negative result as a reason to hide the tip.

Take an octal register with `minAddr` 20, 8 columns, no scrolling, a left strip of 41 and a header height of 18. The pointer at (130, 30) gives column 89 / 20 = 4 and row 12 / 20 = 0, which is address (0 + 2) * 8 + 4 = 20. Today moving there shows nothing, and the row label reads 00020, the octal form of 16. With the new lines the tip reads 00024, the octal form of 20. A click at that point still selects column 4, row 0.

At (100, 30) on the same register the column is 59 / 20 = 2 and the address would be 18, which is below the minimum. No tip appears, and any tip left from a neighbouring cell goes away. If the vertical scroll value is 3, the point (130, 30) maps to row 3 and address 44, so the tip reads 00054. The scroll offset comes through the same path that clicking uses.

The text must match the row labels, so I put formatting and padding into one helper, `AddrLabel`, and have the paint handler use it too. The row label's argument is the same expression as before, so its text does not change. If the label format is ever altered, the tip follows. The comment on `length` speaks only of row labels, so it has to mention the tooltip as well.

Mouse moves arrive far more often than the cell changes. I remember the address the tip describes in `hoverAddr` and return early while it stays the same, which avoids showing the same tip again on every pixel of movement. The tip is anchored to the cell, not to the pointer. It sits 2 pixels beyond the drawn rectangle's lower right corner, which is the first pixel outside the cell's 20-pixel area, so it does not cover the cell it describes.

Staleness is the main hazard. When the view scrolls under a still pointer, the cell beneath it holds a different address, so `ScrollBar_ValueChanged` hides the tip, and hiding also resets `hoverAddr`. The next mouse move then shows the right text. I considered recomputing from the current cursor position on each scroll, but while the user drags a scroll bar the pointer is not over the grid, and hiding is the simpler rule that is always true.

Loading another register needs its own call. `LoadAddrPanel` sets both scroll bars to 0, but assigning a value they already hold raises no change event, so the scroll handler cannot be relied on there. The new register may also give the same numeric address in another format, and without a reset of `hoverAddr` the early return would keep the old text on screen. Clearing the hover next to the selection reset covers both cases.

The tip must also disappear when the pointer leaves the panel and when the control is disabled or hidden, because a move event that would clear it may never come. One small handler serves those three events. It does nothing when no tip is up, so the visibility changes during start-up are harmless. `ToolTip` is a component of its own, created in a field, so I release it when the control is disposed. The public members and the selection event stay as they are.

A test should first pin down `HitCell` through clicking: header, inside, past the last column, and with both scroll bars moved, checking `SelectedAddr` and how often `SelectedAddrChanged` fires. It should then check that hovering never changes the selection or fires the event. By hand I would check the first and last address of a register whose minimum is not a multiple of the column count, the blanked cells on either side of them, wheel scrolling with the pointer still, and switching between an octal and a hexadecimal register while a tip is up.

@@ -6,7 +6,8 @@
  * in the visible window are shaded. Grid rows are counted from the multiple of the column count at
  * or below the minimum address; GetRect, IsContain, SetAddress, GetAddress and the row labels all
  * share that rule. The selected cell comes from a mouse click, which raises SelectedAddrChanged,
- * or from SetAddress, which scrolls it into view.
+ * or from SetAddress, which scrolls it into view. Hovering over a cell shows its address in a
+ * tooltip, formatted like the row labels, without touching the selection.
  */
 using Hmi.Project.Modules.FormDisplayUnit;
 using Hmi.UI.UI.UserControls;
@@ -83,6 +84,12 @@
             vScrollBar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
             hScrollBar.ValueChanged += new EventHandler(ScrollBar_ValueChanged);
             pnlAddress.MouseClick += new MouseEventHandler(this.PnlAddress_MouseClick);
+            //鼠标悬停显示地址
+            pnlAddress.MouseMove += new MouseEventHandler(this.PnlAddress_MouseMove);
+            pnlAddress.MouseLeave += new EventHandler(this.AddrToolTip_HideRequired);
+            EnabledChanged += new EventHandler(this.AddrToolTip_HideRequired);
+            VisibleChanged += new EventHandler(this.AddrToolTip_HideRequired);
+            Disposed += new EventHandler(this.PreviewAddrPanel_Disposed);
 
             // 启用双缓冲
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer |
@@ -90,9 +97,19 @@
                           ControlStyles.ResizeRedraw, true);
         }
         /// <summary>
-        /// Row labels are left-padded with '0' to this many characters.
+        /// Row labels and the hover tooltip are left-padded with '0' to this many characters.
         /// </summary>
         int length = 5;//地址最大长度
+
+        /// <summary>
+        /// Shows the address of the cell under the mouse pointer.
+        /// </summary>
+        private readonly ToolTip addrToolTip = new ToolTip();
+        /// <summary>
+        /// Address the tooltip currently describes; -1 means no tooltip is shown.
+        /// </summary>
+        private int hoverAddr = -1;
+
         /// <summary>
         /// 加载地址面板
         /// </summary>
@@ -150,6 +167,10 @@
             this.hScrollBar.Value = 0;
             usedAddrs.Clear();
 
+            // The scroll bars raise no event when they are already at 0, so the tooltip of the
+            // previous register is hidden here.
+            HideAddrToolTip();
+
             //选中单地址
             selectedCol = -1;
             selectedRow = -1;
@@ -272,8 +293,7 @@
                 StringFormat sf = new StringFormat() { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center };
                 // Label is the row's first address. With minAddr 20, 8 columns, scroll 0 and y 0:
                 // (0 + 0 + 2) * 8 = 16, shown as 00020 for an octal register.
-                var addressStr = FormattedAddress((this.vScrollBar.Value + y + minAddr / columnCnt) * columnCnt);
-                var first_addr_str = addressStr.PadLeft(length, '0');
+                var first_addr_str = AddrLabel((this.vScrollBar.Value + y + minAddr / columnCnt) * columnCnt);
                 e.Graphics.DrawString(first_addr_str, xjFont, SystemBrushes.WindowText, rect, sf);
                 if (y < displayRowCnt - 1)
                 {
@@ -406,46 +426,58 @@
 
         void ScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // The cell under a still pointer now holds another address.
+            HideAddrToolTip();
+
             // Shading becomes every stored address inside the new window.
             usedAddrs.Clear();
             usedAddrs = addresses.FindAll(t => IsContain(t));
             this.pnlAddress.Refresh();
         }
 
+        /// <summary>
+        /// 获取鼠标位置对应的单元格
+        /// </summary>
+        /// <param name="location">Point in pnlAddress coordinates.</param>
+        /// <param name="col">Absolute column index, or -1.</param>
+        /// <param name="row">Absolute row index, or -1.</param>
+        private void HitCell(Point location, out int col, out int row)
+        {
+            col = -1;
+            row = -1;
+            // Pixels map to absolute cells: X 100 with columnHeadWidth 41 gives 59 / 20 = column
+            // 2, plus the horizontal scroll. A point on the header strips gives -1 for both
+            // indices; one past the visible cells gives -1 for that index only.
+            if (location.X < columnHeadWidth || location.Y < rowHeadHeight)
+            {
+                return;
+            }
+
+            int visibleCol = (location.X - columnHeadWidth) / space;
+            if (visibleCol < displayColCnt)
+            {
+                col = visibleCol;
+                if (hScrollBar.Visible && hScrollBar.Value > 0)
+                {
+                    col += hScrollBar.Value;
+                }
+            }
+
+            int visibleRow = (location.Y - rowHeadHeight) / space;
+            if (visibleRow < displayRowCnt)
+            {
+                row = visibleRow;
+                if (vScrollBar.Visible && vScrollBar.Value > 0)
+                {
+                    row += vScrollBar.Value;
+                }
+            }
+        }
+
         void PnlAddress_MouseClick(object sender, MouseEventArgs e)
         {
-            int selectedCol = -1, selectedRow = -1;
-            // Pixels map to absolute cells: X 100 with columnHeadWidth 41 gives 59 / 20 = column
-            // 2, plus the horizontal scroll. A click on the header strips clears both indices; one
-            // past the visible cells clears that index.
-            if (e.Location.X >= columnHeadWidth && e.Location.Y >= rowHeadHeight)
-            {
-                selectedCol = (e.Location.X - columnHeadWidth) / space;
-                if (selectedCol >= 0 && selectedCol < displayColCnt)
-                {
-                    if (hScrollBar.Visible && hScrollBar.Value > 0)
-                    {
-                        selectedCol += hScrollBar.Value;
-                    }
-                }
-                else
-                {
-                    selectedCol = -1;
-                }
-
-                selectedRow = (e.Location.Y - rowHeadHeight) / space;
-                if (selectedRow >= 0 && selectedRow < displayRowCnt)
-                {
-                    if (vScrollBar.Visible && vScrollBar.Value > 0)
-                    {
-                        selectedRow += vScrollBar.Value;
-                    }
-                }
-                else
-                {
-                    selectedRow = -1;
-                }
-            }
+            int selectedCol, selectedRow;
+            HitCell(e.Location, out selectedCol, out selectedRow);
 
             //只有当鼠标定位变化时，刷新
             if (this.selectedCol != selectedCol || this.selectedRow != selectedRow)
@@ -455,6 +487,58 @@
                 pnlAddress.Refresh();
                 SelectedAddrChanged?.Invoke();
             }
+        }
+
+        void PnlAddress_MouseMove(object sender, MouseEventArgs e)
+        {
+            int col, row;
+            HitCell(e.Location, out col, out row);
+            int address = GetAddress(col, row);
+            if (address < 0)//不在有效地址上
+            {
+                HideAddrToolTip();
+                return;
+            }
+
+            //同一单元格内移动，不重复显示
+            if (address == hoverAddr)
+                return;
+
+            hoverAddr = address;
+            // A cell is drawn 14 px wide, 4 px into its 20 px pitch, so 2 px past the drawn
+            // rectangle is the first pixel outside the cell.
+            var rect = GetRect(address);
+            addrToolTip.Show(AddrLabel(address), pnlAddress, rect.Right + 2, rect.Bottom + 2);
+        }
+
+        void AddrToolTip_HideRequired(object sender, EventArgs e)
+        {
+            HideAddrToolTip();
+        }
+
+        void PreviewAddrPanel_Disposed(object sender, EventArgs e)
+        {
+            addrToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// 隐藏地址提示
+        /// </summary>
+        private void HideAddrToolTip()
+        {
+            if (hoverAddr < 0)
+                return;
+
+            hoverAddr = -1;
+            addrToolTip.Hide(pnlAddress);
+        }
+
+        /// <summary>
+        /// Address text shared by the row labels and the hover tooltip.
+        /// </summary>
+        private string AddrLabel(int address)
+        {
+            return FormattedAddress(address).PadLeft(length, '0');
         }
 
         #region 属性方法
